The nav mesh component builds a "PrunedData" debug mesh holding the triangles that pruning left, but creates its object disabled and offers no way to show it. Anyone checking why an area lost its walkable surface has to find that object by name and enable it by hand on each run.

Let code holding the component turn this view on or off, before the nav mesh starts or while it runs. A view shown this way should not stay on screen once the component stops. It must stay hidden by default, and saved templates must not change.

InitializePrunedDataMesh looks up an object named "PrunedData", or creates one with Enabled = false and this object as its parent, and then fills its MeshComponent with half-transparent triangles. The object is held only in a local variable, so the component forgets it as soon as the method returns. The mesh is therefore prepared at run time, but the component itself gives a caller no handle for showing it. The only route is another lookup by the literal name, followed by setting Enabled from outside.

I want a boolean property on the component, PrunedDataVisible, backed by a field that remembers the wish and a second field that remembers the object. Two fields are needed because the two moments differ. A caller may set the property before the mesh exists, in which case only the wish can be stored, or afterwards, in which case the object has to change at once. The setter stores the value and, if there is an object, passes the value to its Enabled. The fill method applies the stored wish when it has finished.

A simpler idea is to create the object with Enabled set from the option and stop there. That covers only a newly created object. When the lookup returns an existing "PrunedData", the initializer never runs and the option would be ignored. It would also do nothing for a change made while the world is running, which is when someone looking at a hole in the mesh is most likely to want it. Having the setter repeat the lookup by name is no better, because I do not know whether GameObject.Find returns disabled objects, and this object normally is disabled. Keeping the reference avoids that question.

Two inputs show the difference. With the property left at false and no existing object, the new object has Enabled false today and still has Enabled false afterwards. With the property set to true before the start, there is no equivalent today and the object stays at false. Under the new lines it is created disabled, filled, and only then gets Enabled true. Setting the property back to false later sets Enabled to false immediately.

The default case needs care when an object is reused. If somebody has already enabled an existing "PrunedData", the present code leaves it enabled. So the fill method must only ever switch the object on when the option is true, and must not assign the option's value unconditionally. Assigning false there would hide a mesh that is shown today. I also store the reference after UpdateMeshWithTriangles returns, so a failed fill does not leave the component pointing at an object it could not use.

OnStop closes the native handle, after which the triangles describe a nav mesh that no longer exists. If the option is on, I disable the object there and then drop the reference. The wish itself survives, so a later start shows the view again. If the option is off, OnStop does not touch the object's Enabled, which respects anyone who enabled it by other means. The object is normally a child of this one and so is probably still alive when OnStop runs, but the order of teardown still has to be checked.

The lookup goes by name alone, so two nav meshes in one world may share a single "PrunedData" object, and then the option of one affects what the other filled. That sharing comes from the existing lookup, and I leave it alone. Game code mostly reaches the component through NavMeshComponent.GlobalNavMesh, and the property is directly usable from there. I mark it TemplateIgnore, as other run-time state in this class is, so that it should stay out of saved templates.

A test should pin down the default first: a fresh object stays disabled, and a reused enabled one stays enabled. It should then set the option before the start and expect an enabled object, toggle it while running, and check that OnStop disables the object while the property still reads true. Setting the property with no "PrunedData" object present should simply store the value.

@@ -251,6 +251,37 @@
         }
 
         /// <summary>
+        /// The "PrunedData" object that InitializePrunedDataMesh filled. It is null until then and
+        /// again after OnStop.
+        /// </summary>
+        GameObject prunedDataObject = null;
+        bool prunedDataVisible = false;
+
+        /// <summary>
+        /// Shows or hides the "PrunedData" debug mesh. A value set before OnStart is applied once
+        /// the mesh is filled; a later one takes effect at once.
+        /// </summary>
+        [TemplateIgnore(true)]
+        public bool PrunedDataVisible
+        {
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return prunedDataVisible;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                prunedDataVisible = value;
+
+                if (prunedDataObject != null)
+                    prunedDataObject.Enabled = value;
+            }
+        }
+
+        /// <summary>
         /// The base always reports false; subclasses can override it.
         /// </summary>
         public virtual bool IsDirty
@@ -347,6 +378,12 @@
             // disposed flag then keeps a later Dispose or the finalizer from destroying it again.
             CloseHandle();
             DirtyDataLoaded = false;
+
+            // The triangles belong to the mesh just closed, so a view shown by the option is
+            // hidden. The option keeps its value for a later start.
+            if (prunedDataVisible && prunedDataObject != null)
+                prunedDataObject.Enabled = false;
+            prunedDataObject = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -443,7 +480,8 @@
 
         /// <summary>
         /// Puts the triangles that pruning left of the loaded nav mesh in the mesh of the child
-        /// object "PrunedData" (made the first time, hidden as the debug views start).
+        /// object "PrunedData" (made the first time, hidden as the debug views start, and shown
+        /// here when PrunedDataVisible is set).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private unsafe void InitializePrunedDataMesh()
@@ -463,6 +501,12 @@
             // The colour components are red, green, blue and alpha, so the pruned triangles are
             // drawn half transparent.
             UpdateMeshWithTriangles(prunedData.Components.OfType<MeshComponent>().First(), triangles, new Color(0f, 0.5f, 1f, 0.5f));
+
+            // Only ever switches the object on here: with the option off, a reused object keeps
+            // the state it was found in.
+            prunedDataObject = prunedData;
+            if (prunedDataVisible)
+                prunedDataObject.Enabled = true;
         }
 
         /// <summary>
